ComplianceVIC90 records its data, but a caller cannot learn who last saved that data or when. Save(userName) accepts a user name and then discards it. The parameterless Save works out the current principal's name and discards that too. A screen or workflow that has just saved the compliance data cannot show "saved by X at Y" without tracking this itself.

The entity should expose the user and the time of its most recent successful save. Both should stay empty when the data was loaded from storage rather than saved through the object. A save that fails validation should leave them unchanged.

Today the public Save() takes the name of the principal on the current thread and hands it to the private SaveComplianceVIC90. The overload Save(string userName) hands over whatever the caller supplies. Inside SaveComplianceVIC90 the username parameter is never read. The method reads ValidationResults, calls dataAccess.InsertComplianceVIC90Data(Data) when the results are valid, and returns the results. The user identity is worked out, passed down one level and dropped. Nothing about the save outlives the call except the returned ValidationResults.

So the information exists at the moment of saving but goes nowhere. A caller that wants to confirm who saved the compliance data, and when, has to remember the user name and take its own timestamp. It also has to work out whether the insert actually happened, which depends on the validation outcome. The entity is the natural place to hold this, because it already decides whether the insert runs.

I want two read-only properties on the class, LastSavedBy and LastSavedUtc. They are backed by private fields next to dataAccess in the Data Members region. LastSavedBy is a string. LastSavedUtc is a nullable DateTime, so "never saved through this instance" reads as null rather than as DateTime.MinValue. That needs a using System directive, which the file does not have yet. The properties are get-only because only the entity itself should decide that a save took place.

The values are set inside the IsValid branch of SaveComplianceVIC90, straight after InsertComplianceVIC90Data returns. That placement matters. If validation fails, nothing is written and the earlier values stay as they were. If the insert throws, the exception leaves the method before the assignments, so the properties never claim a save that did not complete. I use DateTime.UtcNow so the stored time does not depend on the server's time zone, and the property name says so.

I also considered recording the user on Data itself. The only property of ComplianceVIC90Data I know of is PatientID, which callers set in object initializers. Adding audit columns would change the stored format and the data-access contract. That reaches well beyond this class. Keeping the information on the business object leaves the database shape and the interface untouched.

Loading needs a decision as well. LoadByInteractionID and LoadByPatient both replace Data with whatever the data layer returns. After that, any earlier save details describe data the object no longer holds. So each load clears the two fields through a small private ClearSaveInfo helper, called after the assignment to Data. If the data-access call throws, the old Data and the old save details stay together and consistent. I keep the helper private because clearing is a consequence of loading, not something callers should trigger.

One edge case is an anonymous principal. Thread.CurrentPrincipal.Identity.Name is then probably an empty string. Save() passes that through unchanged, so LastSavedBy becomes "" after a successful save. I record exactly what was used rather than substituting null. That way a caller can tell "saved, but with no user name" apart from "not saved through this object". Repeated saves on one instance each insert again, as today, and each overwrites both values with the latest user and time.

An example with the overload: a new ComplianceVIC90 with Data whose PatientID is set, then Save("clinician"). If validation passes, today the row is inserted and "clinician" is simply lost. Afterwards the row is inserted the same way, LastSavedBy is "clinician", and LastSavedUtc holds the UTC time just after the insert. Calling LoadByPatient on that object afterwards sets both properties back to null. If instead ValidationResults reports an error, no insert happens both before and after the change. On a fresh instance both properties then stay null.

Existing callers keep working. Callers build the object with the parameterless constructor and an object initializer for Data, then call Save(). None of that changes. Save() still returns the same ValidationResults instance as before, the insert still runs under the same condition, and no exception path is added. The constructor, the overrides and their signatures stay as they are. The new members are purely additive on the concrete class.

Some comments need adjusting to stay true. The doc comment on SaveComplianceVIC90 gains a param line for username. The comment about validation notes that a failed save leaves the last-save details unchanged. Each load gets a short comment explaining why the details are cleared. The remark that every valid save goes through the insert call and that there is no separate update path stays accurate.

A test should cover four things. After a successful Save(userName), LastSavedBy equals the given name and LastSavedUtc is non-null and not earlier than a timestamp taken before the call. After Save() with a known thread principal, LastSavedBy equals that principal's name. A save that fails validation on a fresh instance leaves both properties null. A load after a successful save clears both properties again.

@@ -4,6 +4,7 @@
 using Encore.DAL.Interface;
 using Encore.DataContainers;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
+using System;
 using System.Threading;
 
 #endregion Using Directives
@@ -21,6 +22,10 @@
 
         private IPatientTherapyDataDataAccess dataAccess;
 
+        private string lastSavedBy;
+
+        private DateTime? lastSavedUtc;
+
         #endregion Data Members
 
         #region Public Methods
@@ -36,6 +41,28 @@
 
         #endregion Constructors/Destructors
 
+        #region Properties
+
+        /// <summary>
+        /// Name of the user recorded by the most recent successful save made through this
+        /// instance, or null if the current data has not been saved through it.
+        /// </summary>
+        public string LastSavedBy
+        {
+            get { return lastSavedBy; }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent successful save made through this instance, or null if
+        /// the current data has not been saved through it.
+        /// </summary>
+        public DateTime? LastSavedUtc
+        {
+            get { return lastSavedUtc; }
+        }
+
+        #endregion Properties
+
         /// <summary>
         /// Load an existing ComplianceVIC90 from the database
         /// </summary>
@@ -44,6 +71,10 @@
         {
             // Loads the ComplianceVIC90 data recorded for one interaction.
             Data = dataAccess.GetComplianceVIC90DataByInteraction(interactionID);
+
+            // The loaded data was not saved through this instance, so earlier save details no
+            // longer apply.
+            ClearSaveInfo();
         }
 
         /// <summary>
@@ -55,6 +86,10 @@
             // Asks the data layer for the latest ComplianceVIC90 data for the patient, rather than
             // data for a specific interaction.
             Data = dataAccess.GetComplianceVIC90DataLatestByPatient(patientID);
+
+            // The loaded data was not saved through this instance, so earlier save details no
+            // longer apply.
+            ClearSaveInfo();
         }
 
         /// <summary>
@@ -79,19 +114,34 @@
         /// <summary>
         /// Save the ComplianceVIC90 into the database
         /// </summary>
+        /// <param name="username">User recorded as having made the save.</param>
         private ValidationResults SaveComplianceVIC90(string username)
         {
-            // Data is inserted only when validation passes. Otherwise nothing is written, and the
-            // returned results carry the validation errors.
+            // Data is inserted only when validation passes. Otherwise nothing is written, the
+            // last-save details are left as they were, and the returned results carry the
+            // validation errors.
             ValidationResults results = ValidationResults;
             if (results.IsValid)
             {
                 // Every valid save goes through the insert call. This class has no separate update
                 // path.
                 dataAccess.InsertComplianceVIC90Data(Data);
+
+                // Recorded only once the insert has returned.
+                lastSavedBy = username;
+                lastSavedUtc = DateTime.UtcNow;
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Forget who saved the data and when.
+        /// </summary>
+        private void ClearSaveInfo()
+        {
+            lastSavedBy = null;
+            lastSavedUtc = null;
         }
 
         #endregion Private Method(s)
